The launcher tests spell out the same steps again and again. Several start the app and wait for the default 64 km Canberra radar line. Two reload the radar box with a pair of identical clicks. Two wait for the first three downloads using a bare 3, and further code reads the saved square and decodes the shown radar image inline. When the default radar text, the reload gesture or the download count changes, every copy has to be found and kept in step. The tests should state each of these once and check exactly what they check today.

Every test drives a separate launcher process through its standard input and then looks at what it printed or saved. The same few moves keep coming back. The tap test and the checkbox test both begin with Start() and then ScreenShows with "myAutoCompleteTextView: ACT - 64 km Canberra Radar". The radar box test does the same with a trailing "\n", and the Wi-Fi test waits for the identical line after a reload. The tap test and the Wi-Fi test both reload by sending "click myAutoCompleteTextView" twice in a row.

The number of downloads the app makes on its own is the bare literal 3. It is explained once, in a comment in the Wi-Fi test: the service's first download, and the two that the screen starts once bound. It then appears again without explanation in the radar box test, once in Until(() => server.requests.Count == 3), once in Assert.Equal(3, ...), and once more as the 4 that means "one more than the first downloads". A reader of that test has to go and find the other test to learn where 3 comes from.

Two smaller pieces sit inline where a name would say more. The first test finds the shown image's path by splitting Output() on "myRadarImageView: ", reads the file and decodes it with BitmapFactory. The tap test builds a four-element tuple from four Saved calls to compare the square against ("63", "163", "138", "238"). The radar box test also opens the output lock by hand to clear the buffer.

I want each of these stated once, as a small member next to the existing Send, Output, Saved, Until and ScreenShows helpers, so the tests read as the steps a person takes. The plan is a string constant for the default radar's screen line and an int constant for the first downloads, with the three-download explanation moved into its doc comment. The helpers are StartShowingDefaultRadar, Reload, UntilFirstDownloads, ClearOutput, SavedSquare and ShownRadarImage. All of them go right before Dispose, so the test methods below them only call them.

The default radar constant needs care, because tests are not allowed to get looser. The radar box test looks for the line with "\n" at the end, while the tap, checkbox and Wi-Fi tests look for it without one. If the constant left the newline off, the radar box test would accept a line that merely starts with the radar name, which is weaker than today. So the constant ends in "\n". The radar box test then keeps its exact check, and the other three get slightly sharper: the radar box line must now end right after "Radar". The same test already expects that end, and the first test expects "ACT - 128 km Canberra Radar\n" the same way, so the line should end there, and the change only narrows what they accept.

For example, if the screen printed "myAutoCompleteTextView: ACT - 64 km Canberra Radar (x)", today the checkbox test's first wait would pass. With the constant it keeps asking for the screen and fails after about 45 seconds, as the radar box test already would. For the real output "myAutoCompleteTextView: ACT - 64 km Canberra Radar\n", both old and new checks pass in all four tests.

The download count keeps its values exactly. UntilFirstDownloads waits for server.requests.Count == FirstDownloads, which is 3, just as both tests wait today. The Wi-Fi test's final Assert.Equal(FirstDownloads, server.requests.Count) still asserts 3 after the half-second sleep. The radar box test's last wait becomes FirstDownloads + 1, which is 4, as before. In the radar box test the start helper runs first and the download wait second, which keeps today's order of ScreenShows then Until. The Wi-Fi test keeps calling Start() directly and waiting for downloads before anything else, because there the wait must come before the screen is even asked for.

Reload is only the two clicks. I considered letting it also wait for something, but the callers wait for different things afterwards: the tap test for "DateTime: Image 1 at " and the Wi-Fi test for the radar line. The radar box test sends a single click, checks the cleared box, and then sends the second click separately. Folding a wait in would take away that middle check. In the tap test, the comment about the two clicks reloading now sits after the start call and before the early tap. It still describes what follows, so it stays true.

ClearOutput takes the same lock as the output handler and Output(), so it is just as safe as the inline block it replaces. The comment explaining why the earlier lines must go stays at the call site, because it is about that test's next wait, not about clearing in general.

ShownRadarImage keeps the parsing exactly. Split("myRadarImageView: ")[1] takes the path after the first occurrence of that label, so its comment says the first one printed. The three GetPixel assertions against 0xFF000000 and 0xFFFFFFFF stay in the test, since they are what the test is about. SavedSquare returns the tuple in the order X1, Y1, X2, Y2, the same order the expected ("63", "163", "138", "238") uses. Assert.Equal infers the same value-tuple type as before, so the comparison does not change.

Nothing outside this class should depend on these members. The test class is public only so xUnit can find it, and no other code is known to use it. The picking test already reads clearly and uses none of the repeated pieces, so I leave it alone. The first test's settings loop writes one set of values once, so I leave that too. Afterwards I should run the whole class once to confirm that each test still waits for the same conditions. The three tests now held to the full radar line should still pass against the real launcher output.

@@ -84,6 +84,56 @@
 		});
 	}
 
+	/// <summary>
+	/// The radar box's whole screen line with no saved settings, the 64 km Canberra radar.
+	/// </summary>
+	const string DefaultRadar = "myAutoCompleteTextView: ACT - 64 km Canberra Radar\n";
+	/// <summary>
+	/// The service's first download, and the two that the screen starts once bound.
+	/// </summary>
+	const int FirstDownloads = 3;
+
+	// Starts the app with no saved settings and waits until the screen shows the default radar.
+	void StartShowingDefaultRadar()
+	{
+		Start();
+		ScreenShows(DefaultRadar);
+	}
+
+	// The radar box's first click clears its text and the second fills in the radar and reloads.
+	void Reload()
+	{
+		Send("click myAutoCompleteTextView");
+		Send("click myAutoCompleteTextView");
+	}
+
+	void UntilFirstDownloads()
+	{
+		Until(() => server.requests.Count == FirstDownloads);
+	}
+
+	// Drops the lines printed so far, so a later wait only matches what is printed after this.
+	void ClearOutput()
+	{
+		lock (output)
+		{
+			output.Clear();
+		}
+	}
+
+	(string, string, string, string) SavedSquare()
+	{
+		return (Saved("rectangleX1"), Saved("rectangleY1"), Saved("rectangleX2"), Saved("rectangleY2"));
+	}
+
+	// Decodes the file that the radar image view shows, the first one printed on the screen.
+	Bitmap ShownRadarImage()
+	{
+		string screen = Output().Split("myRadarImageView: ")[1].Split('\n')[0];
+		byte[] shown = File.ReadAllBytes(screen);
+		return BitmapFactory.DecodeByteArray(shown, 0, shown.Length);
+	}
+
 	public void Dispose()
 	{
 		if (app != null && !app.HasExited)
@@ -107,9 +157,7 @@
 		Assert.Contains("myAutoCompleteTextView: ACT - 128 km Canberra Radar\n", Output());
 		Assert.Contains("WIFIOnly: [ ] Wi-Fi only\n", Output());
 		Assert.Contains("ModerateHeavyRainOnly: [x] Moderate/heavy rain only\n", Output());
-		string screen = Output().Split("myRadarImageView: ")[1].Split('\n')[0];
-		byte[] shown = File.ReadAllBytes(screen);
-		Bitmap radarImage = BitmapFactory.DecodeByteArray(shown, 0, shown.Length);
+		Bitmap radarImage = ShownRadarImage();
 		// The test expects black on the saved square's left edge (x 10) and top edge (y 20), and
 		// white at (50, 50) inside it.
 		Assert.Equal(unchecked((int)0xFF000000), radarImage.GetPixel(10, 50));
@@ -120,13 +168,11 @@
 	[Fact]
 	public void ATapOnTheRadarImageMovesTheSquareThereAndATapBelowItDoesNot()
 	{
-		Start();
+		StartShowingDefaultRadar();
 		// A tap before the first frame does nothing; the radar box's two clicks then reload.
-		ScreenShows("myAutoCompleteTextView: ACT - 64 km Canberra Radar");
 		Send("tap 100 200");
 		server.frames["IDR404.gif"] = Frame(480, 480);
-		Send("click myAutoCompleteTextView");
-		Send("click myAutoCompleteTextView");
+		Reload();
 		ScreenShows("DateTime: Image 1 at ");
 
 		Send("tap 100 200");
@@ -139,14 +185,13 @@
 		Send("quit");
 		app.WaitForExit();
 
-		Assert.Equal(("63", "163", "138", "238"), (Saved("rectangleX1"), Saved("rectangleY1"), Saved("rectangleX2"), Saved("rectangleY2")));
+		Assert.Equal(("63", "163", "138", "238"), SavedSquare());
 	}
 
 	[Fact]
 	public void ACheckboxClickFlipsTheSettingAndSavesIt()
 	{
-		Start();
-		ScreenShows("myAutoCompleteTextView: ACT - 64 km Canberra Radar");
+		StartShowingDefaultRadar();
 
 		Send("click WIFIOnly");
 		// With no saved settings both boxes start checked, so one click saves False, and the other
@@ -162,39 +207,33 @@
 	public void WithWifiOnlyNothingIsDownloadedWithoutWifi()
 	{
 		Start();
-		// The service's first download, and the two that the screen starts once bound
-		Until(() => server.requests.Count == 3);
+		UntilFirstDownloads();
 
 		Send("wifi off");
 		Send("pick 64 km Canberra");
-		Send("click myAutoCompleteTextView");
-		Send("click myAutoCompleteTextView");
-		ScreenShows("myAutoCompleteTextView: ACT - 64 km Canberra Radar");
+		Reload();
+		ScreenShows(DefaultRadar);
 		Thread.Sleep(500);
 
-		Assert.Equal(3, server.requests.Count);
+		Assert.Equal(FirstDownloads, server.requests.Count);
 	}
 
 	[Fact]
 	public void ARadarBoxClickClearsItsTextOrFillsInTheRadarAndReloads()
 	{
-		Start();
-		ScreenShows("myAutoCompleteTextView: ACT - 64 km Canberra Radar\n");
-		Until(() => server.requests.Count == 3);
+		StartShowingDefaultRadar();
+		UntilFirstDownloads();
 
 		Send("click myAutoCompleteTextView");
 		ScreenShows("myAutoCompleteTextView: \n");
-		Assert.Equal(3, server.requests.Count);
-
-		lock (output)
-		{
-			// Earlier screen lines already hold the radar name, so they are dropped for the next
-			// wait to mean anything.
-			output.Clear();
-		}
-		Send("click myAutoCompleteTextView");
-		ScreenShows("myAutoCompleteTextView: ACT - 64 km Canberra Radar\n");
-		Until(() => server.requests.Count == 4);
+		Assert.Equal(FirstDownloads, server.requests.Count);
+
+		// Earlier screen lines already hold the radar name, so they are dropped for the next wait
+		// to mean anything.
+		ClearOutput();
+		Send("click myAutoCompleteTextView");
+		ScreenShows(DefaultRadar);
+		Until(() => server.requests.Count == FirstDownloads + 1);
 	}
 
 	[Fact]
